Growth misbehaves when its settings leave nothing to grow. With Repeat on and a limit of zero pieces, every growth tick resets the ornament again, or, with NoResetOnRepeat, fires the cap event again. An ornament with no pieces still has one computed for the cache, a rate of zero still sends empty batches to the combiner, and a negative StartIndex points at pieces that do not exist. An empty cycle should announce its limit once and then wait quietly until the settings allow growth, a zero rate should simply hold, and a negative StartIndex should count as zero. Normal growth must not change.

I start with what happens at the end of a cycle, because the worst of the behaviour sits there. Both the cached and the live path have a closing branch that fires the limit event if its flag is still clear, and then, if Repeat is on, either resets the ornament or clears both flags, and finally sets StartIndex to 0. That is right for a cycle that has grown pieces. Nothing in it asks whether any piece was grown at all.

With a limit of zero, the closing branch is the only one that ever runs. StartIndex is 0, the limit is 0, so the cycle is over before it begins, and the repeat puts StartIndex back to the value it already has. The next growth tick finds the same state and does the same work. The generator never settles, although it has nothing to do.

Take the live path with MaximumPieces 0, IgnoreMaximum off, Repeat on and NoResetOnRepeat on, over five growth ticks. Today OnHitMaximum is invoked on the first tick, the flag is set, the repeat clears it, and the second tick invokes it again, so listeners get five calls. With NoResetOnRepeat off the flag survives and the event comes once, but ornament.Reset() runs five times. After the change the first setup gives one event and the second gives one event and no reset.

The condition I want is not really about the limit, it is about whether the cycle that just ended contains anything. StartIndex already carries that information: if it is 0 in the closing branch, nothing has grown since the last restart. So I let the repeat go ahead only when StartIndex is not 0. This needs no new state, and it reads the same way for MeshCount in cached mode and MaximumPieces in live mode.

Testing the limit directly, say by repeating only when MaximumPieces is above zero, looks simpler but gets one case wrong. Suppose eight pieces have grown, StartIndex is 8, and a script then lowers MaximumPieces to 0. Today the closing branch resets the ornament, and that clearing is worth keeping. With the StartIndex test the repeat still happens once, StartIndex becomes 0, and from the next tick on the generator rests. A test on the limit would leave the old pieces standing.

The two repeat blocks are identical apart from blank lines, and both need the same extra condition. I prefer to move them into one private method that both closing branches call, so the rule for an empty cycle is written once. The order inside stays as it is now: reset or clear the flags first, then set StartIndex to 0. For a cycle that has grown pieces the outcome is therefore the same as today.

There is a small consequence for the events. With NoResetOnRepeat on, an empty cycle fires its event and then keeps its flag set, because it is never repeated. If the limit is raised later, growth begins within that same cycle, and the event does not fire again at its end; it returns after the following repeat. I accept that, since the flag is meant to allow one event per cycle, and _Reset remains the way to rearm it explicitly.

The cache has its own version of the problem. Building it always asks the ornament for piece 0 before the loop starts, and the loop only covers index 1 upward. For MeshCount 10 that gives ten entries, which is correct. For MeshCount 0 it gives one entry for a piece that does not exist. The cached path probably compares the number of entries with MeshCount to spot a stale cache, so 1 against 0 would look stale on every tick and trigger another build.

Starting the loop at 0 and passing i == 0 as the initializing argument removes the special case. For ten pieces the calls are the same ones in the same order: index 0 with true, then 1 to 9 with false. For zero pieces the loop does not run, the list is empty and its count agrees with MeshCount. If the ornament later gains pieces, the rebuild still initializes the algorithms through its first entry.

A PiecesEachUpdate of zero is deliberately not an error: the check only stops negative values, and its comment says that an empty batch is combined each tick. I keep zero legal, because it is a sensible way to hold growth in place. What I drop is the call into the combiner with an empty array. That call probably changes nothing visible, but it may cost a mesh rebuild, and there is no reason to find out on every tick.

I considered turning that check into one that rejects zero as well. It would be a one-character change, but it would also stop the closing branch, so a finished ornament with Repeat on would no longer be cleared when the rate is zero. Skipping only the combine call is narrower. It goes into a small shared method, since both paths make exactly the same call with the same collision argument, and the event checks that follow it in the live path still run.

StartIndex is a public field, so a script can set it to a negative number. The cache holds entries from index 0 upward, and a List throws ArgumentOutOfRangeException for a negative index, so the cached path probably fails at once with StartIndex -2. The live path would probably ask the ornament for pieces -2 and -1 before reaching the first real one. Raising the value to 0 just before the choice between the two paths covers both in one place, and it also makes the zero test in the repeat reliable.

Ordinary growth is what I have to protect. I know of tests that run this component with Repeat off, four pieces per update and MaximumPieces 6, and expect the cached combiner to hold eight and later ten pieces of four vertices each. None of those values touches the new conditions: the batches are not empty, StartIndex is never negative, and with Repeat off the shared method returns immediately. I leave the size of live batches alone, since trimming them to the maximum is a separate question.

New tests should pin the empty cases in both modes. With a limit of 0 and Repeat on, several growth ticks should give exactly one event, with NoResetOnRepeat on and off. Lowering the live maximum to 0 after some growth should clear the ornament once, and raising it again should let growth resume from piece 0. A StartIndex of -2 should produce the same first batch as 0, and a rate of 0 should leave the mesh untouched. Whether the ornament's own error check already rejects a MeshCount of 0 still has to be checked; if it does, the cached case matters mainly for the build itself.

@@ -49,6 +49,7 @@
         /// If True, this generator repeats the growth in a fixed set time 
         /// </summary>
 
+        [Tooltip("Growth starts over when it reaches its limit. A cycle without any pieces is not repeated")]
         public bool Repeat = true;
 
         /// <summary>
@@ -214,6 +215,12 @@
                     if (ErrorHandling())
                         return;
 
+                    // StartIndex is public, so a script can leave it below the first piece. The
+                    // cache has no entry there, and live growth initializes the algorithms only
+                    // at piece 0.
+                    if (StartIndex < 0)
+                        StartIndex = 0;
+
                     if (CachedGrowth)
                         CachedGrow();
                     else
@@ -238,13 +245,14 @@
 
             InstanceCache = new List<Matrix4x4>();
 
-            // Only the first piece initializes the algorithms. The rest reuse that state.
-            InstanceCache.Add(ornament._GetSingleMeshInstance(0, true).GetCombineInstance().transform);
-            for(int i=1;i<ornament.MeshCount;i++)
+            // Only the first piece initializes the algorithms. The rest reuse that state. An
+            // ornament without pieces gets an empty cache, so the cache size matches MeshCount
+            // and no rebuild is needed on the next tick.
+            for (int i = 0; i < ornament.MeshCount; i++)
             {
                 // Only the transform is cached. The mesh is read from BasicShape at grow time, so
                 // a shape change applies without a rebuild.
-                InstanceCache.Add(ornament._GetSingleMeshInstance(i, false).GetCombineInstance().transform);
+                InstanceCache.Add(ornament._GetSingleMeshInstance(i, i == 0).GetCombineInstance().transform);
             }
         }
 
@@ -278,33 +286,21 @@
                     StartIndex++;
                 }
 
-                combiner.AdditiveCombineMesh(instList, !ornament.HasCollision);
+                _CombineBatch(instList);
                 return true;
             }
             else
             {
                 // End of Iteartion and Mesh Creation
+                // Reached when StartIndex is at or past MeshCount. With a MeshCount of 0 that is
+                // every tick.
                 if (!generatorcaphit)
                 {
                     OnHitGeneratorCap.Invoke();
                     generatorcaphit = true;
                 }
 
-
-                if (Repeat)
-                {
-                    //Reset
-                    if (!NoResetOnRepeat)
-                        ornament.Reset();
-                    else
-                    {
-                        generatorcaphit = false;
-                        maximumcaphit = false;
-                    }
-
-
-                    StartIndex = 0;
-                }
+                _RepeatCycle();
                 return false;
             }
 
@@ -326,7 +322,7 @@
                     StartIndex++;
                 }
 
-                combiner.AdditiveCombineMesh(instList, !ornament.HasCollision);
+                _CombineBatch(instList);
 
                 //Event Updater
                 if (!generatorcaphit && StartIndex >= ornament.MeshCount)
@@ -347,26 +343,54 @@
             else
             {
 
+                // Reached when StartIndex is at or past MaximumPieces and IgnoreMaximum is off.
+                // With a MaximumPieces of 0 that is every tick.
                 if (!maximumcaphit)
                 {
                     OnHitMaximum.Invoke();
                     maximumcaphit = true;
                 }
 
-                if (Repeat)
-                {
-                    //Reset
-                    if (!NoResetOnRepeat)
-                        ornament.Reset();
-                    else
-                    {
-                        generatorcaphit = false;
-                        maximumcaphit = false;
-                    }
-
-                    StartIndex = 0;
-                }
-            }
+                _RepeatCycle();
+            }
+        }
+
+        /// <summary>
+        /// Hands the pieces of one tick to the combiner. Shared by cached and live growth.
+        /// </summary>
+        private void _CombineBatch(CombineInstance[] batch)
+        {
+            // PiecesEachUpdate 0 gives an empty batch. There is nothing to combine then.
+            if (batch.Length == 0)
+                return;
+
+            combiner.AdditiveCombineMesh(batch, !ornament.HasCollision);
+        }
+
+        /// <summary>
+        /// Starts the next growth cycle if Repeat is on and the ended cycle has grown pieces.
+        /// </summary>
+        private void _RepeatCycle()
+        {
+            if (!Repeat)
+                return;
+
+            // A cycle that ends at StartIndex 0 has a limit of 0 and grew nothing. Repeating it
+            // would reset the ornament or rearm the events on every tick. Growth goes on by
+            // itself once the limit is raised.
+            if (StartIndex == 0)
+                return;
+
+            //Reset
+            if (!NoResetOnRepeat)
+                ornament.Reset();
+            else
+            {
+                generatorcaphit = false;
+                maximumcaphit = false;
+            }
+
+            StartIndex = 0;
         }
 
 
@@ -381,7 +405,8 @@
             if (ornament.GenerationNotSafety())
                 return true;
 
-            // Zero passes and combines an empty batch each tick.
+            // Zero is no error. It holds growth at the current piece, and the combiner gets no
+            // batch until the value is raised.
             if (PiecesEachUpdate < 0)
                 return true;
             return false;
